Once a player becomes a guard of a god region host, the place is taken for good. The cancel and refuse messages only reach waiting requests, so a full host can never change its guards.

Let a guard step down through the cancel message and a host let one guard go through refuse, or all of them through the answer-all message, when "guard" is true. Let agree name a guard to give up in "replace". Guards let go should be told with 9243, marked "guard"; naming someone who is no guard gives GodRegion_Guard_Not_Exist. Messages without these keys behave as today.

The four messages about guard requests all work on players who are still waiting. Cancelling reads the host's "requests" and fails with GodRegion_Request_Not_Exist unless the guid is in that list. Refusing calls Answer with false, which by the description of that message turns down a request. The answer-all message loops over "requests" as well. None of them takes anyone out of "guards", so a player who has been agreed to has left the reach of every one of these messages.

That matters because agreeing is limited: the comment on the agree message says a player guards the host only while it has fewer than GodRegionGuardrNum guards. With a limit and no way out, a host that fills its places early is stuck with those players. A guard who loses interest keeps blocking the place, and a better requester can only wait.

Take a host with guards A, B and C, a limit of three for the sake of the example, and D waiting. If B sends the cancel message today, B is not in "requests", Remove returns false and the reply is GodRegion_Request_Not_Exist. If the host refuses B, Answer looks for a request that B no longer has, so that should end in an error too. If the host agrees to D, the list is already at the limit and D is turned away.

I prefer to extend the existing messages rather than introduce new message names. The handlers in GodRegion.cs already call these methods by name, so a new name would need its own entry there before anybody could use it. An additional key in the arguments travels with the call, provided those handlers pass the arguments through as they are, which is probably so but still worth checking. It also keeps the meaning of each message: cancel is the player's own withdrawal, refuse is the host turning somebody away.

The key is "guard", a boolean. Without it each message takes its present path. I rely here on QueryBoolean giving false for a key that is not there, which is very likely, since "agree" is read the same way for a flag that means refusal when it is not set. It also has to be checked that no game server already sends a "guard" key with one of these messages for another purpose.

A tempting alternative is to make cancel fall back to the guards whenever no request is found. That needs no key at all, but it changes what an existing call does. A player who taps cancel a moment after the host has agreed gets an error today and stays a guard; with the fallback the same late tap would quietly throw the place away. The explicit key keeps the two wishes apart.

The removal itself belongs in one helper, Release, because four messages need it. It follows the convention that the callers of Answer already use: an error key, or null when done. It reads the guards, removes the guid, writes the list back with Set and leaves saving to the caller. A missing host gives null guards and ends in the same GodRegion_Guard_Not_Exist as a player who is no guard, which mirrors how cancel folds a missing host into its request error. The other three messages have already ruled out a missing host by then.

Who gets told differs by case. A guard who is let go did not ask for it and should hear about it, so Release notifies with type 9243, the one used for a refused request, and includes "guard" set to true so that a client can word it differently. I do not want to invent a new type number that game servers and clients may not know. A guard who steps down is not told, since the reply already answers that player, and the host is not told either, just as cancelling a request sends the host nothing.

Agreeing with "replace" deserves its own path instead of leaving the host to send a dismissal and then an agreement. Between two messages the requester may cancel, and the host would then have lost a guard for nothing. In one message the request is checked first: if D is no longer waiting, the reply is GodRegion_Request_Not_Exist and B keeps the place. Only then is B released, and Answer puts D in.

There is one more way for that exchange to go wrong halfway. If the guard limit is ever lowered, a host may hold more guards than it allows, and giving up one still leaves no free place. With four guards and a limit of three, releasing one leaves three, which is not fewer than three, so the agreement would fail after the guard had already gone. I therefore reject a count above GodRegionGuardrNum with GodRegion_Guard_Full before touching anything. A count exactly at the limit passes, since it drops one below.

With the example host, B sending cancel with "guard" true now leaves the guards as A and C and saves. If instead the host agrees to D with "replace" set to B, the guards become A, C and D, "requests" loses D, and B receives 9243 with "guard" true. If the host names X, who is no guard, the reply is GodRegion_Guard_Not_Exist and nothing moves, because Release returns before it writes. When "replace" names a guard while places are still free, that guard goes all the same, since the host asked for it.

For the answer-all message, "guard" means that all guards are let go and the waiting requests stay as they are. I considered combining it with "agree" so that the waiting players move in directly, but a single call that both dismisses and fills is easy to send by mistake. The host can send the message a second time without "guard" to answer those who wait. The loop has to run over a copy, for the same reason as the existing loop over requests: the helper rewrites the list on every pass. A host with no guards simply gets the success reply.

Nothing changes in what is stored: "guards" remains a list of guids under the same key, so saved records load as before. Each successful path ends in Save like its neighbours, and each error returns before anything is altered. GodRegion_Guard_Not_Exist is a new key, so wherever error texts are kept it probably needs an entry. The comments above the four messages must also mention the new keys, as otherwise they would describe only half of what the messages do.

A test should pin down that every message without the new keys gives the same reply and the same lists as now, including the late cancel by a player who is already a guard. Then it should cover stepping down, dismissal with its notification, dismissal of a stranger, and dismissing everyone while a request stays waiting. For the exchange, I want the plain success at the limit, a requester who is not waiting, a named player who is no guard, and a list above the limit, checking in the three failures that both lists are untouched and nobody is notified.

@@ -1,7 +1,8 @@
 /*
  * Serves the god region messages that game servers send to the zone: it keeps each player's synced
  * data and ranks the top three, starts and ends fights between two players, keeps a bounded list
- * of finished fights to show, and runs the hosts with their guard requests, guards and reward. Two
+ * of finished fights to show, and runs the hosts with their guard requests, guards and reward. A
+ * guard's place is free again once the guard steps down or is let go by the host. Two
  * pieces of state are shared by every handler. Data holds the stored records, and any handler that
  * changes them ends by awaiting Save, which flushes before replying. Battles is held in memory
  * only and is never flushed. Init must finish before any handler runs, since each one reads
@@ -271,10 +272,16 @@
             return await self.Save(ResponseUtil.Success);
         }
 
-        // 天神争霸守护请求取消
+        // 天神争霸守护请求取消: the player's waiting request, or with "guard" the place held as a guard
         public static async ETTask<DData> CMD_G2CS_GODREGION_REQUEST_GRAYER_CANCEL(this ZoneGodRegionComponent self, DData args)
         {
             ZoneDataEntity host = self.Data.Hosts.GetEntity(args.QueryString("host"));
+            if (args.QueryBoolean("guard"))
+            {
+                // The player steps down by choice, so the reply is enough and no one is notified.
+                string left = self.Release(host, args.QueryString("guid"), false);
+                return left == null ? await self.Save(ResponseUtil.Success) : ResponseUtil.CommonError(left);
+            }
             List<string> requests = host?.GetStringList("requests");
             // A missing host gives null requests, and an absent guid makes Remove return false.
             // Both end in the same error.
@@ -284,34 +291,65 @@
             return await self.Save(ResponseUtil.Success);
         }
 
-        // 天神争霸守护请求同意: the player guards the host while it has fewer than GodRegionGuardrNum guards
+        // 天神争霸守护请求同意: the player guards the host while it has fewer than GodRegionGuardrNum guards;
+        // with "replace" the guard named there is let go for the player
         public static async ETTask<DData> CMD_G2CS_GODREGION_REQUEST_GRAYER_ARGEE(this ZoneGodRegionComponent self, DData args)
         {
             ZoneDataEntity host = self.Data.Hosts.GetEntity(args.QueryString("guid"));
             if (host == null)
                 return ResponseUtil.CommonError("GodRegion_Host_Not_Exist");
-            // "guid" names the host and "target" names the requester; a non-null reply is an error
-            // key.
-            string reply = self.Answer(host, args.QueryString("target"), true);
+            // "guid" names the host and "target" names the requester.
+            string target = args.QueryString("target");
+            string replace = args.QueryString("replace");
+            if (!string.IsNullOrEmpty(replace))
+            {
+                // Everything that could stop the agreement is checked before the guard is let go,
+                // so the host never loses a guard without gaining the requester.
+                if (!host.GetStringList("requests").Contains(target))
+                    return ResponseUtil.CommonError("GodRegion_Request_Not_Exist");
+                // A list above the limit is still full after one guard has left. Example: with a
+                // limit of 3, a host with 3 guards can replace one, but a host with 4 cannot.
+                if (host.GetStringList("guards").Count > CommonConfig.GodRegionGuardrNum)
+                    return ResponseUtil.CommonError("GodRegion_Guard_Full");
+                string released = self.Release(host, replace, true);
+                if (released != null)
+                    return ResponseUtil.CommonError(released);
+            }
+            // A non-null reply is an error key.
+            string reply = self.Answer(host, target, true);
             return reply == null ? await self.Save(ResponseUtil.Success) : ResponseUtil.CommonError(reply);
         }
 
-        // 天神争霸守护请求拒绝
+        // 天神争霸守护请求拒绝: the target's waiting request, or with "guard" the target's place as a guard
         public static async ETTask<DData> CMD_G2CS_GODREGION_REQUEST_GRAYER_REFUES(this ZoneGodRegionComponent self, DData args)
         {
             ZoneDataEntity host = self.Data.Hosts.GetEntity(args.QueryString("guid"));
             if (host == null)
                 return ResponseUtil.CommonError("GodRegion_Host_Not_Exist");
-            string reply = self.Answer(host, args.QueryString("target"), false);
+            string target = args.QueryString("target");
+            // With "guard" the target already guards the host and is let go; otherwise the target
+            // is still waiting and is refused.
+            string reply = args.QueryBoolean("guard")
+                ? self.Release(host, target, true)
+                : self.Answer(host, target, false);
             return reply == null ? await self.Save(ResponseUtil.Success) : ResponseUtil.CommonError(reply);
         }
 
-        // 天神争霸守护请求全部: every waiting request agreed ("agree") or refused
+        // 天神争霸守护请求全部: every waiting request agreed ("agree") or refused; with "guard" every
+        // guard is let go instead
         public static async ETTask<DData> CMD_G2CS_GODREGION_REQUEST_GRAYER_ARGEE_REFUES_ALL(this ZoneGodRegionComponent self, DData args)
         {
             ZoneDataEntity host = self.Data.Hosts.GetEntity(args.QueryString("guid"));
             if (host == null)
                 return ResponseUtil.CommonError("GodRegion_Host_Not_Exist");
+            if (args.QueryBoolean("guard"))
+            {
+                // Loops over a copy because Release rewrites the host's guards on each call. The
+                // waiting requests stay as they are, and "agree" plays no part here.
+                foreach (string guard in host.GetStringList("guards").ToArray())
+                    self.Release(host, guard, true);
+                return await self.Save(ResponseUtil.Success);
+            }
             bool agree = args.QueryBoolean("agree");
             // Loops over a copy because Answer rewrites the host's requests on each call. When
             // agreeing fails on a full guard list, the second call refuses that request, so every
@@ -351,6 +389,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Takes a guard off the host, which frees the place; with tell the guard is told of it.
+        /// The error key, or null when done. Saving is left to the caller.
+        /// </summary>
+        private static string Release(this ZoneGodRegionComponent self, ZoneDataEntity host, string guard, bool tell)
+        {
+            // A missing host gives null guards, and Remove returns false for a player who is no
+            // guard. Both end in the same error, with nothing changed.
+            List<string> guards = host?.GetStringList("guards");
+            if (guards == null || !guards.Remove(guard))
+                return "GodRegion_Guard_Not_Exist";
+            host.Set("guards", guards);
+            // The guard hears 9243, as for a refused request; "guard" tells the two apart.
+            if (tell)
+                Notify(guard, new DData("type", 9243, "guid", guard, "host", host.Index, "guard", true));
+            return null;
+        }
+
         // 天神争霸主盟最终战报: the report, with the host's reward of the blessing ("g", "f")
         public static async ETTask<DData> CMD_G2CS_GODREGION_OVER_BLESSING(this ZoneGodRegionComponent self, DData args)
         {
